When the user's car-wash location setting matches none of their locations, or the matching location has no codes, the "New entry" dialog still opens. Saving then stores an entry with code 0 and customer 0, which probably cannot be synced properly. The user should instead be told that the car-wash setup is missing, and an entry should never be stored without a real code.

AddNew looks up the location whose LocationId equals userData.UserSettings.CarWashLocationId, then flattens its zones' codes into the list behind the codes spinner. The comment already admits the gap: with no match, location is null and codes is empty. Nothing stops the dialog from opening anyway. In the save handler, spCodes.SelectedItemPosition is then -1, so the ternary puts CodeId 0. `location?.Customer?.CustomerId ?? 0` puts CustomerId 0. LocationId is still copied from the setting, even though the user has no such location. The entry lands in the local database looking valid, and it is most likely the Scheduler's later sync that meets a code and customer that do not exist.

Take a setting of 7 when Locations holds only location 3. The spinner is empty, and saving "ab12 cde" stores "AB12 CDE" with CodeId 0, CustomerId 0 and LocationId 7. The same happens when location 3 matches but none of its zones carry codes. Only CustomerId then comes from the location. After the fix, both cases stop before the dialog is built. The user gets an error through ShowError, which the file already uses for failures, and they are told either that no car-wash location is set or that the location has no codes. A correctly configured user with location 3 and some codes sees no difference. The first code is preselected and is saved with its real CodeId.

I would rather refuse up front than keep the dialog and only reject at save time. With no location there is nothing the user can pick inside the dialog to fix it. Letting them type a registration first and then refusing it would only waste their effort. I considered falling back to the first location in the list, but that would silently record washes against a site the user did not choose. The setting is there precisely to make that choice.

Inside the save handler I still check that a code is selected. A Spinner over a non-empty adapter normally reports position 0, but the handler indexes codes directly, so a toast and an early return keep the dialog open the same way the registration checks do. With that check and the guard in place, the ternary fallback to 0 goes away, and CodeId is always read from codes. location is known to be non-null there, so the customer lookup drops the first null-conditional but keeps `?? 0` for a location without a customer. The comment above the lookup is rewritten, because it currently describes the null-location path as something the dialog carries on with.

A test should cover three cases. A user whose setting matches no location gets the setup error, and no row is added. A matching location with zones but no codes gets the codes error. A normal location saves the selected code's CodeId and its customer's id. The registration validation, the duplicate check and the reload after a successful save stay as they are.

@@ -103,10 +103,20 @@
         private void AddNew()
         {
             var userData = LocalData.GetUserData();
-            // The location is chosen by the user's car-wash setting. With no match, location is
-            // null and codes is empty.
+            // The location is chosen by the user's car-wash setting. With no match, or with a
+            // location that has no codes, there is nothing valid to record, so no dialog opens.
             var location = userData.Locations?.FirstOrDefault(x => x.LocationId == userData.UserSettings.CarWashLocationId);
             var codes = (location?.Zones ?? new List<ModelHelper.Zone>()).SelectMany(x => x.Codes ?? new List<ModelHelper.Code>()).ToList();
+            if (location == null)
+            {
+                ShowError("Error", "No car wash location is set for this user. Please check the settings");
+                return;
+            }
+            if (codes.Count == 0)
+            {
+                ShowError("Error", "There are no car wash codes for this location");
+                return;
+            }
             var clients = userData.Clients ?? new List<ModelHelper.Client>();
 
             var view = LayoutInflater.Inflate(Resource.Layout.CarWashDetails, null);
@@ -143,18 +153,24 @@
                     Toast.MakeText(this, "Registration " + reg + " is already on the list", ToastLength.Short).Show();
                     return;
                 }
+                // Every entry needs a real code, and the dialog stays open until one is chosen.
+                if (spCodes.SelectedItemPosition < 0)
+                {
+                    Toast.MakeText(this, "Please select a code", ToastLength.Short).Show();
+                    return;
+                }
 
                 var response = db.AddNewCarWash(new DatabaseService.CarWashHelper
                 {
                     CreatedAt = DateTime.Now,
                     VehicleReg = reg,
-                    CodeId = spCodes.SelectedItemPosition >= 0 ? codes[spCodes.SelectedItemPosition].CodeId : 0,
+                    CodeId = codes[spCodes.SelectedItemPosition].CodeId,
                     Client = spClients.SelectedItemPosition >= 0 ? clients[spClients.SelectedItemPosition].Name : null,
                     Notes = txtNotes.Text,
                     AddedBy = userData.User,
                     UserId = userData.UserId,
                     LocationId = userData.UserSettings.CarWashLocationId,
-                    CustomerId = location?.Customer?.CustomerId ?? 0
+                    CustomerId = location.Customer?.CustomerId ?? 0
                 });
 
                 // On failure the dialog stays open, so the entry can be saved again.
